The game's loading screen only appears after loading is already finished. Every song, sound, texture and model is loaded in one go before the first frame is drawn. During the longest part of startup the window stays black and shows no sign of life. The "Loading / Please wait..." text then appears only for the short startup delay that follows.

Assets should arrive in stages while the loading screen is on show, with a bar that shows how far loading has got. The order in which assets are loaded, the startup delay and the one-time setup should behave as they do now.

Right now `LoadContent` does all the asset work in one call. It loads the sprite batch, the three fonts, nearly thirty songs and sound effects, and several dozen textures. It then builds the car, sky, track, shadow, grid and podium models. XNA calls `LoadContent` from `base.Initialize`, before the game loop starts, so no `Draw` happens until every `Content.Load` has returned. The loading text in `Draw` sits under `gameState < 0`. It is first rendered during the startup delay frames that `Update` counts through while `gameState < -2`. By then there is nothing left to load, so the screen that says "Please wait..." only appears once the waiting is over.

The cause is that the loading screen and the loading happen in different phases. The screen belongs to the game loop, and the loading belongs to the step before it. The fix is to run the loading inside the loop, where `Draw` can show it. The delay frames prove the loop is already set up to hold the game on the loading screen for a while: `Update` returns early before input-driven logic, storage, setup or `base.Update`, and `Draw` keeps showing the loading text for any negative `gameState`. Content loading can use the same kind of early return.

I split loading into a list of steps held on the instance. Each step is a delegate, and `Update` runs exactly one step per call. `LoadContent` keeps only what the loading screen needs: the sprite batch, the three fonts and `whiteScreen`. `whiteScreen` moves up from the texture block because the progress bar draws with it. Everything else goes into the queue.

For the steps I use named methods rather than one lambda per asset. There are roughly a hundred `Content.Load` lines, and a lambda for each would mean rewriting and reindenting nearly the whole method. One step per asset would also make the bar crawl for trivial textures. Instead I cut the existing sequence at natural seams, so the asset lines stay exactly as they are and in the same order:

- songs up to `inRaceFastSong`
- the remaining audio, which also contains the podium, neutral race-end and life-lost songs, so I note that beside the method
- menu images up to the face buttons
- race and HUD images through `avatars`, with the `raceMaps` loop left inside that step
- the car model
- one step per track
- a final step for grid and podium

The per-track step is the heaviest, since each track loads three models and an overhead image. I turn the loop body into a method taking the track index. It keeps the name `i`, so the body lines, including the `DrawOrder = -3` comment and the shadow comment, read unchanged. `LoadContent` then queues one step per track in a loop. I copy the loop variable into a local before the lambda captures it. A C# `for` variable is shared across iterations, so capturing `i` directly would make every step see `TrackConstants.totalTracks` by the time it runs. That would load one index past the end of the arrays.

In `Update`, the new check goes before the startup delay. While `contentLoadStepsDone` is below the step count, `Update` runs the next step, counts it and returns. It stops before the delay counter, before the one-time setup at `gameState == -2` and before `base.Update`. This ordering matters. The setup block constructs `new Car(this, i)`, and `Car` builds its model from `Game1.car.model` and its engine sound from `Game1.engineSound`. Both must exist before setup runs, and holding setup back until the queue is empty guarantees that. `globalAnimationLoopCounter` and `Input.setKeyboardAndGamePadStates` are above the check, so they keep ticking during loading just as they did during the delay frames.

The delay frames themselves stay as they are, but they now start after loading finishes. The comment above them said the loading screen shows for that many frames before setup begins. I amend it to say the delay begins once content has loaded, so the comment stays true.

Frame pacing needs care because XNA runs a fixed time step by default. If one step, such as a track with three models, takes longer than a frame, the loop tries to catch up by calling `Update` several times before the next `Draw`. With one step per `Update`, that would run several steps between draws, and the bar would jump. `Game.ResetElapsedTime` is meant for exactly this situation after a long operation, so I call it after each step. That should keep a `Draw` between consecutive steps.

In `Draw`, the `gameState < 0` branch gains a bar under "Please wait...". The bar is 400 pixels wide and 16 high at y 420, centred with `(SW - 400) / 2`, which gives 440 for an `SW` of 1280. A dark grey background rectangle is drawn first, then a filled part in the same light blue as the "Loading" heading. Both stretch `whiteScreen` into a destination rectangle. The filled fraction is `contentLoadStepsDone / contentLoadSteps.Count`, computed as a float. It is guarded to 1 when the list is empty, so an empty queue cannot divide by zero. The bar sits between the text and the existing `spriteBatch.End()` and `return`, so the early exit still keeps Begin and End balanced. After loading, the bar stays full through the delay frames, which is honest because nothing is left to load.

As an example, suppose there were four tracks. That gives five fixed steps, four track steps and the grid and podium step, ten in all. Today, the window shows nothing until all ten groups of work have finished, and then the unmoving "Loading" text appears for the delay frames. With the queue, the first frame after `LoadContent` shows the text and a bar one tenth full. After three steps, the songs, the remaining audio and the menu images, the fill is 400 × 3 / 10 = 120 pixels wide. After the last step it is 400, and the delay frames then count down under a full bar as before.

For edge cases, the first `Draw` runs `base.Draw` before the loading text, as it did during the delay frames. During the first frames `message` is still null, but the `gameState != 2` test short-circuits first, as before, because `gameState` is negative. Models that a step adds to `Components` mid-game are initialised on adding, as XNA does for components added after startup. They were already sitting in `Components` without cameras during the old delay frames, so having them present while loading is not a new situation. The initial `gameState` is probably negative, which the existing loading branch already depends on. Focus loss during loading is ignored just as it was during the delay, because the `IsActive` check lies below the new early return.

The rest of the file needs no further change. The `-2` setup block, including the static-initialiser reads of `TrackConstants` and `Race`, runs exactly once after loading. The static asset fields other files read, such as `car`, `engineSound`, `menuSelectSound` and `lightOnSound`, keep their names and are all assigned before setup creates anything that uses them. `System` and `System.Collections.Generic` need importing for `Action` and `List`. Neither adds a type whose name clashes with the project's own `Storage`, `Text` or `Message`.

A test should confirm four things. The number of queued steps equals the fixed steps plus `TrackConstants.totalTracks`. Each track step fills only its own index in `trackModels`, `trackModelSkies`, `trackModelShadows` and `overheadTrackImages`. `gameState` does not move while steps remain. `cars` stays empty until the queue is drained. The bar fraction should read one step's share on the first loading frame and 1 once the delay frames begin.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -126,6 +128,11 @@
 		static int allReadyToRace;
 		static bool playerSelectAButtonPressed;
 		
+		// Content loading is split into steps that Update runs one per frame, so the loading
+		// screen is on show while assets load rather than only after LoadContent has finished.
+		readonly List<Action> contentLoadSteps = new List<Action>();
+		int contentLoadStepsDone = 0;
+		
         public Game1()
             : base()
         {
@@ -153,6 +160,28 @@
             Text.largeFont = Content.Load<SpriteFont>("fonts\\large");
             Text.mediumFont = Content.Load<SpriteFont>("fonts\\medium");
             Text.smallFont = Content.Load<SpriteFont>("fonts\\small");
+            
+            // Only what the loading screen itself draws is loaded before the first frame. Every
+            // other asset is queued as a step that Update runs one per frame, in the order below,
+            // so the loading bar moves while the heavy content arrives.
+            whiteScreen = Content.Load<Texture2D>("images\\whitescreen");
+            
+            contentLoadSteps.Add(loadSongs);
+            contentLoadSteps.Add(loadSoundEffects);
+            contentLoadSteps.Add(loadMenuImages);
+            contentLoadSteps.Add(loadRaceImages);
+            contentLoadSteps.Add(loadCarModel);
+            for (int i = 0; i < TrackConstants.totalTracks; i++)
+            {
+                // Copied so each step keeps its own track number instead of the shared loop variable.
+                int track = i;
+                contentLoadSteps.Add(() => loadTrack(track));
+            }
+            contentLoadSteps.Add(loadGridAndPodium);
+        }
+        
+        void loadSongs()
+        {
 			
 			logoSong = Content.Load<Song>("audio\\logo");
 			titleSong = Content.Load<Song>("audio\\title");
@@ -162,6 +191,11 @@
 			lastLapSong = Content.Load<Song>("audio\\lastlap");
 			inRaceSong = Content.Load<Song>("audio\\inrace");
 			inRaceFastSong = Content.Load<Song>("audio\\inracefast");
+        }
+        
+        // The podium, neutral race-end and life-lost songs are loaded alongside the effects.
+        void loadSoundEffects()
+        {
 			
 			engineStartSound = Content.Load<SoundEffect>("audio\\enginestart");
 			engineSound = Content.Load<SoundEffect>("audio\\engine");
@@ -185,7 +219,10 @@
             messageBoxSound = Content.Load<SoundEffect>("audio\\messagebox");
             menuBackSound = Content.Load<SoundEffect>("audio\\menuback");
 		
-		    whiteScreen = Content.Load<Texture2D>("images\\whitescreen");
+        }
+        
+        void loadMenuImages()
+        {
 		    bsLogo = Content.Load<Texture2D>("images\\bslogo");
             playerSelectionBorder = Content.Load<Texture2D>("images\\playerselectionborder");			
 			guideButtonImage = Content.Load<Texture2D>("images\\buttons\\guide");
@@ -197,6 +234,10 @@
             buttonBImage = Content.Load<Texture2D>("images\\buttons\\buttonB");
             buttonXImage = Content.Load<Texture2D>("images\\buttons\\buttonX");
             buttonYImage = Content.Load<Texture2D>("images\\buttons\\buttonY");
+        }
+        
+        void loadRaceImages()
+        {
 			
 			racePositionImages = Content.Load<Texture2D>("images\\racepositionimages");
 			positionChangeArrow = Content.Load<Texture2D>("images\\positionchangearrow");
@@ -242,11 +283,18 @@
 			controller = Content.Load<Texture2D>("images\\controller");
 			avatars = Content.Load<Texture2D>("images\\avatars");
 			
+        }
+        
+        void loadCarModel()
+        {
 			//models
 			car = new GameModel(this, Content.Load<Model>("models\\car"), true, false, 0, false);
-
-            for (int i = 0; i < TrackConstants.totalTracks; i++)
-            {
+        }
+
+        // Loads one track's sky, model, shadow and overhead image; each track is its own step so
+        // the loading bar advances per track.
+        void loadTrack(int i)
+        {
             	trackModelSkies[i] = new GameModel(this, Content.Load<Model>("models\\track" + i + "sky"), false, false, 0, false);
 	            Components.Add(trackModelSkies[i]);
 	            // DrawOrder -3 makes sky, track, grid and podium draw before the cars and the
@@ -263,8 +311,10 @@
 	            Components.Add(trackModelShadows[i]);
 	            
 				overheadTrackImages[i] = Content.Load<Texture2D>("images\\trackoverhead" + i);
-            }
+        }
             
+        void loadGridAndPodium()
+        {
 			grid = new GameModel(this, Content.Load<Model>("models\\grid"), false, false, 0, true);
             Components.Add(grid);
             grid.DrawOrder = -3;
@@ -280,9 +330,21 @@
 			
 			Input.setKeyboardAndGamePadStates();
 			
-			// Negative states below -2 are startup delay frames: each Update only counts up by one
-			// and returns before input-driven logic, storage or base.Update run, so the loading
-			// screen shows for that many frames before setup begins.
+			// Until every queued content step has run, each Update loads the next one and returns
+			// before the startup delay, setup, storage or base.Update. ResetElapsedTime keeps a slow
+			// step from triggering fixed-time-step catch-up Updates, so a frame is drawn between
+			// steps and the loading bar moves one step at a time.
+			if (contentLoadStepsDone < contentLoadSteps.Count)
+			{
+				contentLoadSteps[contentLoadStepsDone]();
+				contentLoadStepsDone++;
+				ResetElapsedTime();
+				return;
+			}
+			
+			// Negative states below -2 are startup delay frames that begin once content has loaded:
+			// each Update only counts up by one and returns before input-driven logic, storage or
+			// base.Update run, so the loading screen shows for that many frames before setup begins.
 			if (gameState < -2)
 			{
 				gameState++;
@@ -471,6 +533,12 @@
 				// the returned early End keeps Begin/End balanced.
 				Text.drawText("Loading", 2, -999999, 250, new Color(192, 192, 255));
 				Text.drawText("Please wait...", 1, -999999, 360, Color.White);
+				
+				// Loading bar: the filled part is the share of content steps already run, so it stays
+				// full through the startup delay frames that follow.
+				float loaded = contentLoadSteps.Count == 0 ? 1f : (float)contentLoadStepsDone / contentLoadSteps.Count;
+				spriteBatch.Draw(whiteScreen, new Rectangle((SW - 400) / 2, 420, 400, 16), new Color(64, 64, 64));
+				spriteBatch.Draw(whiteScreen, new Rectangle((SW - 400) / 2, 420, (int)(400 * loaded), 16), new Color(192, 192, 255));
         	
         		spriteBatch.End();
 				return;
